Every setpoint and analog output channel of the AX profile is spelled out as a separate constructor line per range, each carrying up to a dozen hand-typed address keys. The keys of one channel differ from the next only in the channel digit. Adding a channel, or checking an existing one, means copying long lines and editing each key by hand, and a single wrong digit would silently point a range at another channel. A setpoint or analog output channel should be declared once by its channel index. The resulting table entries, and their order, must stay exactly as they are today.

The constructor fills `m_listSignalSP` with six `SignalSP` entries and `m_listSignalAO` with six `SignalAO` entries, all as literal calls. The comments already spell out the structure. A setpoint channel has three entries that share the address keys "0_0_81_c_0", "_1", "_2" and "_4". They differ only in the range value (0, 1, 2), the unit limit (5, 10, 20) and the final key ("_5", "_6", "_7"). An analog output channel has two entries, 10 V and 20 mA. Those differ in the unit limit, the range value and the last two keys ("_9"/"_8" against "_11"/"_10").

Nothing in the lines enforces that structure. The channel index sits inside every key string, so keeping it right is up to whoever copies the line. Adding a channel today means copying three or two long lines and rewriting ten or more digits. A slip would not fail to compile. It would just address a different register.

I want two private methods on the class. One adds all three ranges of a setpoint channel, given the zero-based index and its three `IO_Signal` values. The other adds both ranges of an analog output channel. Each builds a prefix such as "0_0_81_" + iChannel + "_" and appends the fixed suffixes. The constructor then shrinks to one call per channel. The `IO_Signal` values still come in as arguments, because the enum names cannot be derived from an index. Calling `AddSetpointChannel(1, IO_Signal.SETPOINT_2_5V, IO_Signal.SETPOINT_2_10V, IO_Signal.SETPOINT_2_20mA)` yields keys "0_0_81_1_0", "0_0_81_1_1", "0_0_81_1_2" and "0_0_81_1_4", with finals "0_0_81_1_5", "0_0_81_1_6" and "0_0_81_1_7". Those are exactly the strings the literal lines hold now. Analog output channel 2 yields "0_0_92_2_0" through "0_0_92_2_6", with finals "0_0_92_2_9"/"0_0_92_2_8" and "0_0_92_2_11"/"0_0_92_2_10", again matching.

I leave the numeric literals (5, 10, 20, 0, 1, 2, 32768, 4, 100) as literals inside the helpers rather than passing them as parameters. That way they reach the `SignalSP` and `SignalAO` constructors in the same form as today, whatever parameter types those constructors declare. One detail needs care. Analog output 1 passes `0f` at the "_5" position, while channels 2 and 3 pass `0`. The first line compiles, so that parameter accepts a float. Using `0f` for every channel gives the same zero value. The key "0_0_82_1_0" is the same for every analog output entry, so it stays a fixed literal and is not derived from the channel. A comment should say so, so nobody "fixes" it to follow the channel.

Order matters, because the `Cal_G0` base probably walks these lists in sequence. The setpoint helper adds 5 V, 10 V, 20 mA in that order. The analog output helper adds 10 V then 20 mA. The constructor calls channels in ascending order, so both lists come out identical to today's. `m_listSignalTemp` and `m_listSignalUI` are untouched. `AlignmentDevice` keeps constructing the class with `new Cal_G0_AX(this)`, and the constructor signature does not change.

I deliberately do not fold the `SignalUI` entries into a helper. Their key blocks look regular for R1 to R4, stepping by four from 5 and from 30. But Rx breaks the step: it starts at 24 instead of 21 for current, and at 48 instead of 46 for voltage. It also carries a different extra argument. A generator there would need exceptions that hide more than they save.

The two constructor comments about setpoint and analog output entries stay true in substance. I reword them to point at where the shared keys are now formed. A test should build the profile and compare every entry of both lists, including key strings and position, against the previous literal table. The first and last channel of each kind deserve a specific check.

@@ -22,28 +22,19 @@
             // Only THYRO_AX_L1 is master. Every other device type built through this class is not.
             m_bIsMaster = oAD.oDeviceType == DeviceType.THYRO_AX_L1;
 
-            // Each setpoint channel has three entries that share the same address keys. They
-            // differ only in the range value written to the first key: 0 for 5 V, 1 for 10 V, 2
-            // for 20 mA. Each entry also has its own final key.
-            m_listSignalSP.Add(new SignalSP(IO_Signal.SETPOINT_1_5V, true, 5, "0_0_81_0_0", 0, "0_0_81_0_1", 0, "0_0_81_0_2", 32768, "0_0_81_0_4", "0_0_81_0_5"));
-            m_listSignalSP.Add(new SignalSP(IO_Signal.SETPOINT_1_10V, true, 10, "0_0_81_0_0", 1, "0_0_81_0_1", 0, "0_0_81_0_2", 32768, "0_0_81_0_4", "0_0_81_0_6"));
-            m_listSignalSP.Add(new SignalSP(IO_Signal.SETPOINT_1_20mA, true, 20, "0_0_81_0_0", 2, "0_0_81_0_1", 0, "0_0_81_0_2", 32768, "0_0_81_0_4", "0_0_81_0_7"));
-
-            m_listSignalSP.Add(new SignalSP(IO_Signal.SETPOINT_2_5V, true, 5, "0_0_81_1_0", 0, "0_0_81_1_1", 0, "0_0_81_1_2", 32768, "0_0_81_1_4", "0_0_81_1_5"));
-            m_listSignalSP.Add(new SignalSP(IO_Signal.SETPOINT_2_10V, true, 10, "0_0_81_1_0", 1, "0_0_81_1_1", 0, "0_0_81_1_2", 32768, "0_0_81_1_4", "0_0_81_1_6"));
-            m_listSignalSP.Add(new SignalSP(IO_Signal.SETPOINT_2_20mA, true, 20, "0_0_81_1_0", 2, "0_0_81_1_1", 0, "0_0_81_1_2", 32768, "0_0_81_1_4", "0_0_81_1_7"));
+            // Each setpoint channel has three entries that share the same address keys, derived
+            // from the zero-based channel index. They differ only in the range value written to
+            // the first key: 0 for 5 V, 1 for 10 V, 2 for 20 mA. Each entry also has its own final key.
+            AddSetpointChannel(0, IO_Signal.SETPOINT_1_5V, IO_Signal.SETPOINT_1_10V, IO_Signal.SETPOINT_1_20mA);
+            AddSetpointChannel(1, IO_Signal.SETPOINT_2_5V, IO_Signal.SETPOINT_2_10V, IO_Signal.SETPOINT_2_20mA);
 
 
-            // The two entries per analog output share every key except the last two. They differ
-            // only in the range value (1 for 10 V, 2 for 20 mA) and in the unit limit.
-            m_listSignalAO.Add(new SignalAO(IO_Signal.ANALOG_OUTPUT_1_10V, true, 10, "0_0_92_0_0", 1, "0_0_92_0_1", 1, "0_0_92_0_2", 0, "0_0_92_0_3", 4, "0_0_92_0_4", 0, "0_0_92_0_5", 0f, "0_0_92_0_6", 100, "0_0_82_1_0", "0_0_92_0_9", "0_0_92_0_8"));
-            m_listSignalAO.Add(new SignalAO(IO_Signal.ANALOG_OUTPUT_1_20mA, true, 20, "0_0_92_0_0", 2, "0_0_92_0_1", 1, "0_0_92_0_2", 0, "0_0_92_0_3", 4, "0_0_92_0_4", 0, "0_0_92_0_5", 0f, "0_0_92_0_6", 100, "0_0_82_1_0", "0_0_92_0_11", "0_0_92_0_10"));
-
-            m_listSignalAO.Add(new SignalAO(IO_Signal.ANALOG_OUTPUT_2_10V, true, 10, "0_0_92_1_0", 1, "0_0_92_1_1", 1, "0_0_92_1_2", 0, "0_0_92_1_3", 4, "0_0_92_1_4", 0, "0_0_92_1_5", 0, "0_0_92_1_6", 100, "0_0_82_1_0", "0_0_92_1_9", "0_0_92_1_8"));
-            m_listSignalAO.Add(new SignalAO(IO_Signal.ANALOG_OUTPUT_2_20mA, true, 20, "0_0_92_1_0", 2, "0_0_92_1_1", 1, "0_0_92_1_2", 0, "0_0_92_1_3", 4, "0_0_92_1_4", 0, "0_0_92_1_5", 0, "0_0_92_1_6", 100, "0_0_82_1_0", "0_0_92_1_11", "0_0_92_1_10"));
-
-            m_listSignalAO.Add(new SignalAO(IO_Signal.ANALOG_OUTPUT_3_10V, true, 10, "0_0_92_2_0", 1, "0_0_92_2_1", 1, "0_0_92_2_2", 0, "0_0_92_2_3", 4, "0_0_92_2_4", 0, "0_0_92_2_5", 0, "0_0_92_2_6", 100, "0_0_82_1_0", "0_0_92_2_9", "0_0_92_2_8"));
-            m_listSignalAO.Add(new SignalAO(IO_Signal.ANALOG_OUTPUT_3_20mA, true, 20, "0_0_92_2_0", 2, "0_0_92_2_1", 1, "0_0_92_2_2", 0, "0_0_92_2_3", 4, "0_0_92_2_4", 0, "0_0_92_2_5", 0, "0_0_92_2_6", 100, "0_0_82_1_0", "0_0_92_2_11", "0_0_92_2_10"));
+            // The two entries per analog output share every key except the last two, all derived
+            // from the zero-based channel index. They differ only in the range value (1 for 10 V,
+            // 2 for 20 mA) and in the unit limit.
+            AddAnalogOutputChannel(0, IO_Signal.ANALOG_OUTPUT_1_10V, IO_Signal.ANALOG_OUTPUT_1_20mA);
+            AddAnalogOutputChannel(1, IO_Signal.ANALOG_OUTPUT_2_10V, IO_Signal.ANALOG_OUTPUT_2_20mA);
+            AddAnalogOutputChannel(2, IO_Signal.ANALOG_OUTPUT_3_10V, IO_Signal.ANALOG_OUTPUT_3_20mA);
 
             // This device type has a single temperature signal.
             m_listSignalTemp.Add(new SignalTemp(IO_Signal.Temperature_1, true, "0_0_130_0_6", "0_0_132_0_52"));
@@ -65,5 +56,31 @@
             m_listSignalUI.Add(new SignalUI(IO_Signal.Voltage_L1_Rx, false, "0_0_132_0_0", 0, "0_0_1_0_10", 1, 1, "0_0_130_0_0", "0_0_132_0_49", "0_0_132_0_48", "0_0_132_0_50", "0_0_132_0_51"));  // Voltage
 
         }
+
+        /// <summary>
+        /// Adds the 5 V, 10 V and 20 mA entries of one setpoint channel, in that order. The address
+        /// keys are built from the zero-based channel index.
+        /// </summary>
+        private void AddSetpointChannel(int iChannel, IO_Signal oSignal5V, IO_Signal oSignal10V, IO_Signal oSignal20mA)
+        {
+            string strPrefix = "0_0_81_" + iChannel + "_";
+
+            m_listSignalSP.Add(new SignalSP(oSignal5V, true, 5, strPrefix + "0", 0, strPrefix + "1", 0, strPrefix + "2", 32768, strPrefix + "4", strPrefix + "5"));
+            m_listSignalSP.Add(new SignalSP(oSignal10V, true, 10, strPrefix + "0", 1, strPrefix + "1", 0, strPrefix + "2", 32768, strPrefix + "4", strPrefix + "6"));
+            m_listSignalSP.Add(new SignalSP(oSignal20mA, true, 20, strPrefix + "0", 2, strPrefix + "1", 0, strPrefix + "2", 32768, strPrefix + "4", strPrefix + "7"));
+        }
+
+        /// <summary>
+        /// Adds the 10 V and 20 mA entries of one analog output channel, in that order. The address
+        /// keys are built from the zero-based channel index, except "0_0_82_1_0", which every
+        /// analog output channel shares.
+        /// </summary>
+        private void AddAnalogOutputChannel(int iChannel, IO_Signal oSignal10V, IO_Signal oSignal20mA)
+        {
+            string strPrefix = "0_0_92_" + iChannel + "_";
+
+            m_listSignalAO.Add(new SignalAO(oSignal10V, true, 10, strPrefix + "0", 1, strPrefix + "1", 1, strPrefix + "2", 0, strPrefix + "3", 4, strPrefix + "4", 0, strPrefix + "5", 0f, strPrefix + "6", 100, "0_0_82_1_0", strPrefix + "9", strPrefix + "8"));
+            m_listSignalAO.Add(new SignalAO(oSignal20mA, true, 20, strPrefix + "0", 2, strPrefix + "1", 1, strPrefix + "2", 0, strPrefix + "3", 4, strPrefix + "4", 0, strPrefix + "5", 0f, strPrefix + "6", 100, "0_0_82_1_0", strPrefix + "11", strPrefix + "10"));
+        }
     }
 }
